On Android, every notification is scheduled for exactly the time the game asks for, even if that is the middle of the player's night. There is no single place to say when the player should be left alone, so every scheduling call has to work it out.

Let the game declare a daily quiet window in the player's local time, which may span midnight. Any newly scheduled notification whose first firing falls inside it should wait until the window ends, whichever scheduling call is used. Repeats keep their interval from there. Bounds that are not a time of day are rejected. Without a window, nothing changes.

All the scheduling methods in NotificationSetterAndroid do the same thing with the time they get: they hand it to NotificationsAndroid untouched. That holds for both SetRepeatingNotification overloads, the three SetNotification overloads that take an id, and the one that takes a Notification and passes notification.TimeToFire. A reminder set as "eight hours from now" at 15:30 is therefore requested for 23:30, and nothing on this path can object.

Since every call funnels through here just before the time is handed over, this is the natural place for a quiet window. Doing it in game code would mean repeating the midnight arithmetic at each call, and one forgotten call is enough to wake somebody. It also has to cover every overload, because a window that works for integer ids but not for string ids or Notification objects would be worse than none.

The next question is where the setting lives. The program creates this class with a parameterless constructor and holds it as an INotificationSetter, so an instance method would be out of reach without a cast, and widening the interface would force the same member on any other implementation. The class keeps no state of its own and forwards to static methods on NotificationsAndroid, so a static SetQuietHours with two static TimeSpan fields fits what is there and leaves the constructor and the interface alone.

Both fields start at zero, and I treat equal bounds as an empty window. With start and end both 00:00, the test is "at or after 00:00 and before 00:00", which no time satisfies, so a game that never calls SetQuietHours gets its times passed through as today. The same rule gives a way to switch the window off again, without a separate flag or a second method.

Take a window of 22:00 to 08:00. A request for 3 March 23:30 is passed on today as 3 March 23:30. With the window, start is later than end, so a time is quiet when it is at or after 22:00 or before 08:00. 23:30 qualifies, 08:00 minus 23:30 is minus fifteen and a half hours, a day is added, and the delay of eight and a half hours gives 4 March 08:00. A request for 03:15 gets a delay of four hours and forty-five minutes and lands on 08:00 the same day. 13:00 is left as it is.

I add a delay to the original value rather than building a new date from its parts. That keeps the DateTimeKind the caller supplied, which matters because NotificationsAndroid probably converts the time to an epoch value and may depend on it. For the comparison itself, a UTC time is first converted to local, since the window is about the player's clock. An unspecified kind is read as local, the usual meaning of a hand-built DateTime. When the clocks change during the night, the result can be off by an hour, which I accept for a reminder.

Repeating notifications have a limit worth stating. Only the first firing can be moved, because later ones follow from the interval handed over with it. A daily reminder at 23:00 becomes a daily one at 08:00, which is what is wanted. An hourly one starts at 08:00 but will still reach the night later on. Turning it into several separate alarms would need ids the caller never gave, so I leave it and say so in the method's comment.

SetQuietHours rejects a bound below zero or of a full day and above with ArgumentOutOfRangeException. A bound such as 25 hours can never equal a time of day, so accepting it would give a window that quietly misbehaves. The window applies at the moment of scheduling and is held only in memory, so the game should set it at startup before scheduling, and notifications already set keep their times. A requested time that is already past is moved by the same rule and gets no other treatment.

Tests should pin the boundaries: exactly 22:00 is moved, while exactly 08:00 is not. They should also cover a same-day window such as 13:00 to 15:00, where 14:00 becomes 15:00, along with equal bounds, a UTC input that keeps its kind, and both rejected bounds. The time calculation is private and the calls end in NotificationsAndroid, so checking the forwarded time probably needs a device or a stand-in for that class.

@@ -5,6 +5,29 @@
 {
     public class NotificationSetterAndroid:INotificationSetter
     {
+        private static TimeSpan quietStart;
+        private static TimeSpan quietEnd;
+
+        /// <summary>
+        /// Sets the daily window, in local time, in which no newly set notification first fires.
+        /// A start later than the end spans midnight; equal values turn the window off.
+        /// Only the first firing is moved: repeats follow it at their own interval.
+        /// </summary>
+        public static void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            quietStart = start;
+            quietEnd = end;
+        }
+
         public void Init()
         {
             NotificationsAndroid.Init();
@@ -22,27 +45,27 @@
 
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
         {
-            NotificationsAndroid.SetRepeatingNotification(id, timeToFire, millisToRepeat);
+            NotificationsAndroid.SetRepeatingNotification(id, DelayPastQuietHours(timeToFire), millisToRepeat);
         }
 
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
         {
-            NotificationsAndroid.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
+            NotificationsAndroid.SetRepeatingNotification(id, DelayPastQuietHours(timeToFire), millisToRepeat, status, title, content);
         }
 
         public void SetNotification(int id, DateTime timeToFire)
         {
-            NotificationsAndroid.SetNotification(id, timeToFire);
+            NotificationsAndroid.SetNotification(id, DelayPastQuietHours(timeToFire));
         }
 
         public void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
         {
-            NotificationsAndroid.SetNotification(id, timeToFire, status, title, content);
+            NotificationsAndroid.SetNotification(id, DelayPastQuietHours(timeToFire), status, title, content);
         }
 
         public void SetNotification(string id, DateTime timeToFire, string status, string title, string content)
         {
-            NotificationsAndroid.SetNotification(id, timeToFire, status, title, content);
+            NotificationsAndroid.SetNotification(id, DelayPastQuietHours(timeToFire), status, title, content);
         }
 
         public void Remove(int[] id)
@@ -62,7 +85,7 @@
             NotificationsAndroid.SetNotification(
                 notification.Id, 
                 notification.IdString, 
-                notification.TimeToFire, 
+                DelayPastQuietHours(notification.TimeToFire), 
                 notification.MillisToRepeat, 
                 notification.Status, 
                 notification.Title, 
@@ -72,6 +95,26 @@
                 notification.DisableSound 
                 );
         }
+
+        private static DateTime DelayPastQuietHours(DateTime timeToFire)
+        {
+            DateTime local = timeToFire.Kind == DateTimeKind.Utc ? timeToFire.ToLocalTime() : timeToFire;
+            TimeSpan time = local.TimeOfDay;
+            bool quiet = quietStart <= quietEnd
+                ? time >= quietStart && time < quietEnd
+                : time >= quietStart || time < quietEnd;
+            if (!quiet)
+            {
+                return timeToFire;
+            }
+
+            TimeSpan delay = quietEnd - time;
+            if (delay < TimeSpan.Zero)
+            {
+                delay += TimeSpan.FromDays(1);
+            }
+            return timeToFire + delay;
+        }
     }
 }
 #endif
